The test rig can wait for output changes, but the commands the unit's stand-in receives can only be read as a snapshot. A test that gives an input and then checks the command log has no way to wait for the command to arrive. Such a check depends on the command arriving before the feedback it waited for, and it cannot tell a fresh command from one logged earlier. It also cannot check the order of the commands. Tests need to wait on the command log in the same three ways they wait on outputs.

Rig records every output change under a lock on myChanges. The OutputChanged handler pulses that monitor, and a private Until loop waits on it with Monitor.Wait, counting the time left from the first check. Ensure waits, with no mark, until an output holds a value. Expect takes a mark of the change count before the action and accepts only changes after it. UnitRig also keeps myCommands, the commands the Unit receives, but its handler only adds to the list. It never pulses, and the only way to read the list is GetCommands, which copies it.

That gap shows in how the tests use the rig. A Mk1 test runs Expect on an input and its feedback change, then asserts that GetCommands contains "SCH32B 3 G=120". A Mk2 test runs Ensure and then asserts that "SRGB 2 43 41 42" is in the copy. Both assume the command has been logged by the time the feedback has been reported. The command arrives on the Unit's side and the feedback on the module's side, each probably on its own thread, so nothing in the rig guarantees that assumption.

There is a second problem. Contains on the full copy also matches a command logged long before, such as one sent during initialisation or by an earlier test on the same class fixture. So the test cannot show that this input caused the command. Nor can it state that one command came before another, although the constructor's comment already treats the order of the initialisation commands as meaningful.

What I want is for the command log to offer the same waiting that the change log offers. The first is a plain membership check. The second is an Ensure-like wait that passes as soon as the command is anywhere in the log. The third is an Expect-like wait that only counts commands after a mark taken before the action. Since order matters to a device protocol, I also want a variant that requires the commands to follow one another.

The obvious alternative is to copy Until into UnitRig with myCommands in place of myChanges. That would duplicate the timing logic, and the two copies could drift apart. Instead I make Until a protected static helper that takes the object to lock and wait on. The loop is unchanged apart from the lock and Monitor.Wait using that object. Ensure and Expect pass myChanges, so their behaviour and their "Waited in vain for" message stay exactly as before. Ensure's condition calls Get, which locks myChanges again inside the outer lock. Monitor locks are re-entrant, so that is fine, as it already was.

The command handler now locks myCommands, adds the command, and calls Monitor.PulseAll on myCommands. This is the same contract the change handler keeps, and I spell it out in Until's summary: whoever adds to the collection behind the gate must pulse it under the same lock. Without the pulse, a waiter would only wake when its timeout ran out, even if the command had arrived.

The new members on UnitRig follow the names and shapes of Rig's. Received mirrors Saw. EnsureCommand gives an input and waits up to WAIT_MS until the command is anywhere in the log, with Ensure's deliberate leniency. ExpectCommands comes as a string overload and an Action overload. It takes a mark through a small private MarkCommands helper, which reads the count under the lock. It then runs the action and waits up to WAIT_MS * 4 for each command with IndexOf(command, mark), so the commands are checked in any order. The failure text is prefixed with "command " so a failing test says which log it was waiting on.

ExpectCommandsInOrder also starts from the mark. After each command is found it moves the start to one past the match, so the next command must come later. The condition assigns the found index into a captured local. Until runs the lambda synchronously and returns only after the condition has held, so reading that local afterwards is safe. The start never exceeds the list's count: the mark is at most the count, and the found index plus one is at most the count. IndexOf therefore cannot throw for an out-of-range start.

Here is an example with an order check. Suppose the mark is 1 and, after the action, the log is [X, A, B]. Waiting for A in order finds it at 1, the start becomes 2, and B is found at 2, so the wait passes. If instead the log after a mark of 0 is [B, A], A is found at 1 and the start becomes 2. B is then searched from 2 and is not there, so the rig waits for a later B. Without one it fails with "Waited in vain for command B in order". Under the present rig, the best a test can do is two Contains checks on the copy, and both would pass in either case.

Here is an example with timing. Today, if "SCH32B 3 G=120" has not been logged when Expect returns, Assert.Contains fails at once. With ExpectCommands on the same input and that command, the rig waits up to 20000 ms for it, and only a copy logged after the mark counts.

Nothing existing changes for callers. GetCommands still returns a copy in arrival order. The constructor still subscribes before INITIALIZE, so initialisation commands stay first in the log. Expect, Ensure, Get and Saw keep their signatures and messages, and WAIT_MS keeps its value, on which Peer.Receive's default relies. Only the comments change, so that they describe the command waits as well. The file header, the WAIT_MS summary, the UnitRig summary and the constructor's comment are updated to match.

I leave Dispose alone. Stopping the Unit does not add commands, so a waiter on the command log simply times out, as a waiter on the change log would. I also do not give Expect an overload that takes both commands and changes, because its params form would be easy to call ambiguously.

Tests should pin down three things. A command that follows an input satisfies ExpectCommands. A command from initialisation does not satisfy ExpectCommands after a later input, though it does satisfy EnsureCommand and Received. Commands arriving out of order fail ExpectCommandsInOrder while still passing ExpectCommands.

@@ -2,7 +2,9 @@
  * Rig hosts the module on loopback and records every output change in order as "name = value",
  * along with each output's latest value. Tests block on a monitor until a value or change appears.
  * UnitRig adds a Unit started on a free port, logs the commands the Unit receives and initialises
- * the module. Mk1Rig, Mk2Rig and C303Rig fix device types 0, 1 and 2.
+ * the module. Tests can block on the command log the same way: until a command has arrived at all,
+ * until commands have followed an input, or until they have followed it in a given order.
+ * Mk1Rig, Mk2Rig and C303Rig fix device types 0, 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class Rig
     {
         /// <summary>
-        /// Ensure waits this long; Expect waits four times as long, 20000 ms, for each change.
+        /// Ensure and EnsureCommand wait this long; Expect and the command expectations wait four
+        /// times as long, 20000 ms, for each change or command.
         /// </summary>
         public const int WAIT_MS = 5000;
 
@@ -64,19 +67,23 @@
                 return myChanges.Contains(change);
         }
 
-        private void Until(Func<bool> done, string what, int ms)
+        /// <summary>
+        /// Waits under the lock of gate until done holds, for at most ms. Whoever adds to the
+        /// collection behind gate must PulseAll it under the same lock.
+        /// </summary>
+        protected static void Until(object gate, Func<bool> done, string what, int ms)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            lock (myChanges)
+            lock (gate)
             {
                 while (!done())
                 {
                     // The time left is counted from the first check, so all wake-ups together stay
-                    // within ms. Monitor.Wait releases the lock so the handler can add changes in
-                    // the meantime.
+                    // within ms. Monitor.Wait releases the lock so a handler can add changes or
+                    // commands in the meantime.
                     int left = ms - (int)watch.ElapsedMilliseconds;
                     Assert.True(left > 0, "Waited in vain for " + what);
-                    Monitor.Wait(myChanges, left);
+                    Monitor.Wait(gate, left);
                 }
             }
         }
@@ -89,7 +96,7 @@
             Input(input);
             // With no mark, this passes at once if the output already holds the value, without
             // waiting for the input's reply.
-            Until(() => Get(name) == value, name + " = " + value, WAIT_MS);
+            Until(myChanges, () => Get(name) == value, name + " = " + value, WAIT_MS);
         }
 
         public void Expect(string input, params string[] changes)
@@ -111,16 +118,18 @@
             // Each change is searched for from the mark on its own, so the order of the changes is
             // not checked.
             foreach (string change in changes)
-                Until(() => myChanges.IndexOf(change, mark) >= 0, change, WAIT_MS * 4);
+                Until(myChanges, () => myChanges.IndexOf(change, mark) >= 0, change, WAIT_MS * 4);
         }
     }
 
     /// <summary>
-    /// A module talking to the unit's stand-in on a free loopback port, initialised.
+    /// A module talking to the unit's stand-in on a free loopback port, initialised, with every
+    /// command the stand-in receives.
     /// </summary>
     public class UnitRig : Rig, IDisposable
     {
         public Unit Unit { get; private set; }
+        // Guarded by its own lock and pulsed on every command, like the changes in Rig.
         private List<string> myCommands = new List<string>();
 
         /// <summary>
@@ -135,8 +144,16 @@
         {
             Unit = unit;
             // Commands are logged from before INITIALIZE, so GetCommands lists the initialisation
-            // commands first.
-            Unit.CommandReceived += command => { lock (myCommands) myCommands.Add(command); };
+            // commands first. The handler may run on another thread; PulseAll wakes any Until
+            // waiting on the log.
+            Unit.CommandReceived += command =>
+            {
+                lock (myCommands)
+                {
+                    myCommands.Add(command);
+                    Monitor.PulseAll(myCommands);
+                }
+            };
             Expect("INITIALIZE", "IS_INITIALIZED = 1");
         }
 
@@ -154,6 +171,73 @@
                 return new List<string>(myCommands);
         }
 
+        /// <summary>
+        /// Whether the Unit has received the command at any time, initialisation included.
+        /// </summary>
+        public bool Received(string command)
+        {
+            lock (myCommands)
+                return myCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// Gives the input, then waits until the Unit has received the command.
+        /// </summary>
+        public void EnsureCommand(string input, string command)
+        {
+            Input(input);
+            // As with Ensure, a command received before the input also passes, at once.
+            Until(myCommands, () => myCommands.Contains(command), "command " + command, WAIT_MS);
+        }
+
+        public void ExpectCommands(string input, params string[] commands)
+        {
+            ExpectCommands(() => Input(input), commands);
+        }
+
+        /// <summary>
+        /// Runs the action, then waits until the Unit has received each command (such as
+        /// "SCH32B 3 G=120") after it, in any order.
+        /// </summary>
+        public void ExpectCommands(Action action, params string[] commands)
+        {
+            // Only commands after this mark count, so one received before the action cannot
+            // satisfy the wait.
+            int mark = MarkCommands();
+            action();
+            foreach (string command in commands)
+                Until(myCommands, () => myCommands.IndexOf(command, mark) >= 0, "command " + command, WAIT_MS * 4);
+        }
+
+        public void ExpectCommandsInOrder(string input, params string[] commands)
+        {
+            ExpectCommandsInOrder(() => Input(input), commands);
+        }
+
+        /// <summary>
+        /// Like ExpectCommands, but each command must have arrived after the one before it.
+        /// </summary>
+        public void ExpectCommandsInOrder(Action action, params string[] commands)
+        {
+            int from = MarkCommands();
+            action();
+            foreach (string command in commands)
+            {
+                int found = -1;
+                // Each command is searched for only after the previous match, so one that arrived
+                // before the command it should follow does not count.
+                Until(myCommands, () => (found = myCommands.IndexOf(command, from)) >= 0,
+                    "command " + command + " in order", WAIT_MS * 4);
+                from = found + 1;
+            }
+        }
+
+        private int MarkCommands()
+        {
+            lock (myCommands)
+                return myCommands.Count;
+        }
+
         public void Dispose()
         {
             Unit.Stop();
